COM clients that read the transmitter settings get enum properties converted purely by number, and nothing tells them when the wrapped settings hold a number for which API3 has no member. The client then sees a bare value it cannot interpret, for instance after opening a settings file. Please add a read-only call, GetUnnamedEnumSettings, that returns the names of the affected enum properties, comma-separated in property order, or an empty string when all are known. Existing members must keep their behaviour and order; early-bound clients may need the refreshed type library.

The class is a thin forwarding layer: COM clients talk to it, and it talks to one wrapped IPsioTxSettings. For enum properties the conversion goes by underlying integer value, and the comment above FrameShift says outright that nothing checks whether the API3 enum has a member with that number. C# permits such a cast for any number, so no error ever appears on the way through. The client simply receives an enum value with no name.

That matters because the two sets of enums are declared separately. They can drift apart when the API side gains a member and the API3 side does not. Open makes this easier to run into, because it hands the file name to the wrapped object, which can presumably load whatever values the file holds. A client that switches on the known members then falls into its default branch, with nothing to say that the wrapper has no name for what it read.

The obvious alternative is to throw from the getters when the number is unknown. I reject that because a client that reads such a value today gets the number and may pass it along happily, and it would suddenly fail. Substituting a default member would be worse, since it would misreport the configuration. A separate question the client can ask when it cares leaves every existing read and write alone, so the feature is a read-only method and the conversions stay as they are.

The result is a plain string holding property names separated by commas. An array of strings would suit C# callers better, but some scripting clients on COM handle typed string arrays poorly, while every client can test a string for being empty. None of the names contains a comma, so splitting is safe. I use the property names rather than the enum type names because BitClockEdgeSyncIns and BitClockEdgeSyncOuts share the BitClockEdgeSync type, and the client needs to know which of the two is affected.

The check itself is Enum.IsDefined on the value as this class already exposes it. Going through the wrapper's own properties means the test runs on exactly what a client would read, after the conversion, against the API3 enum. Nine properties are enums: FrameShift, FrameDutyCycle, BitClockEdgeSyncIns, BitClockEdgeSyncOuts, MasterClockSource, BitClockAndFrameDir, Voltage, Justification and Format. A small private helper takes the name and the value and appends the name only when the value is not defined, so the nine calls stay on one line each.

Suppose the wrapped FrameShift is 7 and the API3 enum has no member numbered 7. Today a client reading FrameShift gets 7 cast to the enum and no other sign of trouble. With the new method the read still gives 7, and GetUnnamedEnumSettings returns "FrameShift". If Format also holds an unknown number, the result is "FrameShift,Format", because the order of the checks is fixed. When all nine values have members, the list is empty and the join yields an empty string, never null.

Placement needs care. The class uses AutoDual, so the public members and their order form the COM interface. The method therefore goes after Save, at the very end, which leaves the order of everything before it untouched, and I extend the class comment to say that new members belong there. The runtime probably also derives the identity of that interface from its members, so a client bound early should be rebuilt against the refreshed type library. Clients that bind by name should not notice. Any public addition to this class carries that cost. The helper is private and static, so it does not reach the interface.

The method keeps no state. The wrapper is created afresh each time ProgrammableSerialTransmitter is read, so anything remembered on it would be lost between reads anyway. Each call looks at the current values, which means a client should ask again after Open or after setting an enum property. If the wrapped object throws while one of the values is read, that exception reaches the caller, as it does for an ordinary property read.

One limitation is worth checking: Enum.IsDefined treats a combination of flag bits as undefined unless the combination has its own member. These settings look like single choices, so the enums are probably not flags, but their declarations should be confirmed before relying on the result.

A test should use a fake IPsioTxSettings. With known values everywhere the result must be empty. With one unknown number in each enum property in turn, the result must be exactly that property's name, which also catches a name paired with the wrong value. Two unknowns should pin the order and the comma, and reading the property itself should still return the raw number. The comments on the conversion, on Open and at the top of the source need to mention the new call so that they remain complete.

@@ -1,8 +1,11 @@
 /*
  * Forwards each PsioTxSettings property, plus the Open and Save calls, to one wrapped
  * IPsioTxSettings for COM clients. Enum properties are converted by underlying numeric value, and
- * numeric properties pass through unchanged. No state is kept beyond Instance.
+ * numeric properties pass through unchanged. GetUnnamedEnumSettings reports the enum properties
+ * whose number has no API3 member. No state is kept beyond Instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// AutoDual makes the public members and their order part of the generated COM interface, so
-	/// early-bound clients depend on that layout.
+	/// early-bound clients depend on that layout. New public members go at the end of the class, so
+	/// that the order of the existing ones stays the same.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class PsioTxSettings
@@ -90,7 +94,8 @@
 
 		/// <summary>
 		/// Enum properties here map by underlying integer value. For example, an API value numbered
-		/// 2 becomes the API3 member numbered 2, with no check that such a member exists.
+		/// 2 becomes the API3 member numbered 2. The conversion does not check that such a member
+		/// exists; GetUnnamedEnumSettings lists the properties where it does not.
 		/// </summary>
 		public FrameShift FrameShift
 		{
@@ -358,7 +363,8 @@
 
 		/// <summary>
 		/// Open and Save forward the file name unchanged. The wrapped object does the file work, so
-		/// any error comes from there.
+		/// any error comes from there. After Open, GetUnnamedEnumSettings tells whether the settings
+		/// now hold enum values that API3 has no member for.
 		/// </summary>
 		public void Open(string fileName)
 		{
@@ -368,6 +374,43 @@
 		public void Save(string fileName)
 		{
 			Instance.Save(fileName);
+		}
+
+		#endregion
+
+		#region Enum Mapping Check
+
+		/// <summary>
+		/// Returns the names of the enum properties whose current number has no member in the API3
+		/// enum, separated by commas and in property order. The result is empty when every value
+		/// has a member. It is a plain string so that scripting clients can use it as well.
+		/// </summary>
+		public string GetUnnamedEnumSettings()
+		{
+			List<string> names = new List<string>();
+
+			AddIfUnnamed(names, "FrameShift", FrameShift);
+			AddIfUnnamed(names, "FrameDutyCycle", FrameDutyCycle);
+			AddIfUnnamed(names, "BitClockEdgeSyncIns", BitClockEdgeSyncIns);
+			AddIfUnnamed(names, "BitClockEdgeSyncOuts", BitClockEdgeSyncOuts);
+			AddIfUnnamed(names, "MasterClockSource", MasterClockSource);
+			AddIfUnnamed(names, "BitClockAndFrameDir", BitClockAndFrameDir);
+			AddIfUnnamed(names, "Voltage", Voltage);
+			AddIfUnnamed(names, "Justification", Justification);
+			AddIfUnnamed(names, "Format", Format);
+
+			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
+		/// The value is already converted, so its type is the API3 enum that clients see.
+		/// </summary>
+		private static void AddIfUnnamed(List<string> names, string name, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				names.Add(name);
+			}
 		}
 
 		#endregion
